Callers of the syringe attack pass a hand count, but the animation ignores it and only ever shows and pushes the first hand on the chosen side. Asking for two or three hands looks the same as asking for one. Make the attack show and push as many hands as requested, within what that side has, and keep a request for one hand exactly as it is now.

The body of the attack works on a single index, anmix, which is set to 0 and never changes. HandWork[anmix] is activated, made opaque, scaled and pushed sideways, and _count plays no part in any of that. The other entries of the chosen array are never touched here, so the count a caller hands to AnimationPlay has no visible effect. I read _count as the number of hands to use. That is an inference from the name and from the hands being held in an array, but it fits better than repeating the whole attack, since one start and one target are computed per run.

I want the first _count hands to move together in the one existing fade. Starting a separate fade per hand would either play them one after another and stretch the attack, or need extra bookkeeping to wait for all of them. With a single fade whose callback loops over the hands, the duration stays timeMoveAttack whatever the count is. Each hand needs its own start and target, so those two vectors become arrays filled before the fade, and every hand keeps its own placement while sharing the same offset.

The count needs limits. More hands than the array holds must not run past its end, so I cap it at HandWork.Length. Zero or a negative number plays one hand today, so the floor is one. I apply the floor last on purpose: an empty array then still fails on index 0 as it does now, rather than quietly playing an attack without a hand. The comment that the array must not be empty therefore stays true, while the ones that speak of only the first hand have to be reworded, including the description at the top.

Take a right side with two hands at local x 10 and 40 and an offset of 20. With a count of 2, the present lines move the first hand to 30 and leave the second alone; the new lines move them to 30 and 60. A count of 3 gives that same result because of the cap, and a count of 0 or 1 moves only the first hand to 30. The caller I know of, the death cross motor kick, passes 1 and polls G_animeExecF, so it gets the same motion and the same waits.

A test should pin down counts of 0, 1, 2 and one above the array length, checking which hands are active and where they end, on both sides so the sign of dirAttack is covered. Replaying without a fresh OnEnable still pushes each hand on from where it stopped, and hands shown by an earlier, larger count stay shown, because hiding remains the job of OnEnable. The prefabs still have to be checked: array entries past the first were never shown or pushed by the attack, so a badly placed hand would only surface once a larger count is used, while an unassigned slot already fails in OnEnable, where AnimationSetup goes through every entry.

@@ -1,6 +1,7 @@
 /*
- * Plays a one-sided syringe attack: the first hand on the chosen side is shown and pushed
- * sideways, SE_127 is played through SoundManagerUI, then that side's nozzle moves to
+ * Plays a one-sided syringe attack: the first _count hands on the chosen side (at least one, at
+ * most all of them) are shown and pushed sideways together, SE_127 is played once through
+ * SoundManagerUI, then that side's nozzle moves to
  * targetPosNozzle. G_animeExecF stays true from AnimationPlay until a long wait after the nozzle
  * move, so callers can poll it. OnEnable hides every hand and clears the flag.
  */
@@ -86,24 +87,31 @@
 			taskTargetToPosBodyX = targetToPosBodyXLeft ;
 		}
 
-		// Only the first hand of the chosen array is animated, so that array must not be empty.
-		int anmix = 0 ;
-	
+		// The first _count hands of the chosen array are animated, limited to what the array holds.
+		// At least one hand is always used, so that array must not be empty.
+		int handNum = Mathf.Max( 1 , Mathf.Min( _count , HandWork.Length ) ) ;
 
-		HandWork[anmix].gameObject.SetActive( true ) ;
-		HandWork[anmix].alpha = 1.0f ;
+		Vector3[] initTargetPosBody = new Vector3[handNum] ;
+		Vector3[] targetPosBody	    = new Vector3[handNum] ;
 
-		HandWork[anmix].transform.localScale = new Vector3( 0.75f , 0.75f , 1.0f );
+		for ( int i = 0 ; i < handNum ; i ++ ){
+			HandWork[i].gameObject.SetActive( true ) ;
+			HandWork[i].alpha = 1.0f ;
 
-		// The start is the hand's current local position, so a second play on the same hand pushes
-		// on from where the last one stopped.
-		Vector3	initTargetPosBody = HandWork[anmix].transform.localPosition;
-		Vector3	targetPosBody	  = initTargetPosBody + new Vector3 ( taskTargetToPosBodyX * dirAttack , 0.0f , 0.0f ) ;
+			HandWork[i].transform.localScale = new Vector3( 0.75f , 0.75f , 1.0f );
+
+			// The start is each hand's current local position, so a second play on the same hand
+			// pushes on from where the last one stopped.
+			initTargetPosBody[i] = HandWork[i].transform.localPosition;
+			targetPosBody[i]	 = initTargetPosBody[i] + new Vector3 ( taskTargetToPosBodyX * dirAttack , 0.0f , 0.0f ) ;
+		}
 
 		yield return new WaitForSeconds( timeWaitSyringeActionReady ) ;
 		yield return StartCoroutine ( NORVIRIX.Fade.FloatFade(_t =>
 		                                                 {
-			HandWork[anmix].transform.localPosition = NikuEase.Lerp(initTargetPosBody, targetPosBody, _t, NikuEase.EASING.ElasticOut);
+			for ( int i = 0 ; i < handNum ; i ++ ){
+				HandWork[i].transform.localPosition = NikuEase.Lerp(initTargetPosBody[i], targetPosBody[i], _t, NikuEase.EASING.ElasticOut);
+			}
 			
 		}, timeMoveAttack , false));
 
